The two capital fields on the corporate-rights dialog, the authorized capital and the issuer's percentage share, are set up by two nearly identical blocks. Each block repeats the same column, width and numeric keystroke filter. If one block is edited and the other is not, the two fields drift apart. Both numeric fields should be configured in one shared place, with the layout and behaviour they have today.

In the layout code, ST_CAP and VLA_CAP each get five statements. The statements set the location, name, size and tab index, and they hook KeyPress to the inherited DoubleEdit_KeyPress. Only three values differ between the two blocks: the control's name, the vertical position (140 against 172) and the tab index (9 against 11). The x position 259, the size of 138 by 20 and the keystroke handler are copied word for word. The keystroke handler is what makes these fields numeric-only. If someone later adds a third numeric field, or changes the width of one field, they can easily forget to add or match the handler. Nothing would flag that.

I want one private helper that takes the TextBox, its name, its top coordinate and its tab index. The helper applies the shared column, width and DoubleEdit_KeyPress hookup. Each field's block then becomes a single call, and the "// ST_CAP" and "// VLA_CAP" comment headers stay so the method still reads the same way. I also considered one helper for every label and textbox row. The four text rows above differ in kind, though: they are Multiline, 296 pixels wide and have no keystroke filter. label6 is 28 pixels tall, unlike the other labels. A general helper would need several flags and would hide more than it saves. The duplication that carries risk is the numeric pair, so I keep the scope to those two fields.

The values must come out exactly as they are now. ST_CAP should end up at (259, 140), 138 by 20, tab index 9, named "ST_CAP". VLA_CAP should end up at (259, 172), 138 by 20, tab index 11, named "VLA_CAP". Both should still have one KeyPress subscription to DoubleEdit_KeyPress, and the helper subscribes once per call. The order of statements inside SuspendLayout/ResumeLayout does not affect the result, because the properties are plain assignments. label6 sits between the two blocks and stays as it is. The Controls.Add sequence, and therefore the z-order and tab behaviour, is untouched. The summary comment on InitializeComponent says that ST_CAP and VLA_CAP route their keystrokes to DoubleEdit_KeyPress. That stays true, so the comment needs no change. The form keeps its public shape, so the caller that wraps it in a Table_2_Form gets the same dialog.

The helper uses only what the file already uses: the System.Windows.Forms and System.Drawing types written out with full names, in the same style as the rest of the method, and the inherited DoubleEdit_KeyPress. One downside is that the Visual Studio designer will not round-trip a helper call inside InitializeComponent. This class has no separate designer file, though, and the layout is probably maintained by hand already.

A test worth keeping after this change would build the form and check four things on both fields: Location, Size, TabIndex, and that typing a letter into either field is rejected the same way it is now.

@@ -136,11 +136,7 @@
             // 
             // ST_CAP
             // 
-            this.ST_CAP.Location = new System.Drawing.Point(259, 140);
-            this.ST_CAP.Name = "ST_CAP";
-            this.ST_CAP.Size = new System.Drawing.Size(138, 20);
-            this.ST_CAP.TabIndex = 9;
-            this.ST_CAP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DoubleEdit_KeyPress);
+            SetupNumericEdit(this.ST_CAP, "ST_CAP", 140, 9);
             // 
             // label6
             // 
@@ -152,11 +148,7 @@
             // 
             // VLA_CAP
             // 
-            this.VLA_CAP.Location = new System.Drawing.Point(259, 172);
-            this.VLA_CAP.Name = "VLA_CAP";
-            this.VLA_CAP.Size = new System.Drawing.Size(138, 20);
-            this.VLA_CAP.TabIndex = 11;
-            this.VLA_CAP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DoubleEdit_KeyPress);
+            SetupNumericEdit(this.VLA_CAP, "VLA_CAP", 172, 11);
             // 
             // OKBtn
             // 
@@ -214,6 +206,19 @@
         }
 
         /// <summary>
+        /// Places a numeric edit in the value column with the shared width and
+        /// routes its keystrokes to the inherited DoubleEdit_KeyPress.
+        /// </summary>
+        private void SetupNumericEdit(System.Windows.Forms.TextBox edit, string name, int top, int tabIndex)
+        {
+            edit.Location = new System.Drawing.Point(259, top);
+            edit.Name = name;
+            edit.Size = new System.Drawing.Size(138, 20);
+            edit.TabIndex = tabIndex;
+            edit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DoubleEdit_KeyPress);
+        }
+
+        /// <summary>
         /// Fills the controls from Row each time the dialog is shown.
         /// </summary>
         void CORP_REGISTR_edit_Form_Load(object sender, EventArgs e)
